The swipe control assumes one finger at a time. A second touch on the control moves the origin of the swipe already in progress. If that origin lands on the other half of the screen, the first finger's drags are rejected while the axes hold their last value. Lifting either finger also ends the swipe for both. On touch devices this makes movement or look freeze or drop out unpredictably.

The swipe should belong to the pointer that started it, until that pointer is lifted. A press still held when the control is disabled must not block later swipes or leave the axes set.

Today OnPointerDown sets m_StartPos from any press, with no regard to which pointer made it. OnDrag feeds any drag event into MoveObject after checking only which half of the screen m_StartPos lies on. OnPointerUp clears isDragging for any release. Nothing in the class knows there can be more than one pointer, yet the event system sends each finger's down, drag and up to this component with its own pointerId.

The worst effect comes from the half test in OnDrag combined with isDragging. Take an 800 px wide screen and a movement control. Finger A presses at (100, 300) and drags to (200, 300). The offset is 100 px, divided by radius × 0.66 = 132, which gives about 0.758 on the horizontal axis, and isDragging is true. Finger B then presses at (600, 300). m_StartPos becomes (600, 300), and 600 is not <= 400, so every further drag from A fails the movement test. isDragging is still true, so Update never writes zero, and the horizontal axis sticks at 0.758 while A keeps moving. When B lifts, OnPointerUp clears isDragging and Update zeroes the axes. A's later drags are still measured against B's origin and still rejected, so movement is dead while A is held.

Even when both fingers are on the same half, the origin jumps to the second press. The next drag from A is then measured from B's position, which gives an abrupt, unrelated axis value. Drags from B are also treated as the swipe.

The fix is to remember which pointer owns the swipe. The first press records its pointerId and a flag saying a pointer is held. Later presses return early while the flag is set, so they can no longer move m_StartPos. OnDrag and OnPointerUp act only when the event's pointerId matches the stored one. Releasing the owning pointer clears the flag and isDragging, as before. Releases and drags from other pointers do nothing.

I use a separate bool rather than a sentinel id. Mouse buttons report negative pointer ids and touches report zero and up, so no int value is safe to reserve. Ignoring the extra pointers is better than handing the swipe over to the newest one. A hand-over would still move the origin under the active finger, which is the jump I want to remove.

Tracking ownership adds a new edge case. If the component is disabled while its pointer is held, the release may never arrive, and the flag would then block every future press. Update also stops running while the component is disabled, so whatever UpdateVirtualAxes last wrote would stay on both axes for other readers of the shared axis. An OnDisable that drops the press, clears isDragging and writes a zero vector covers both problems.

OnDisable can run before Start if the object is disabled in its first frame. At that point m_HorizontalVirtualAxis and m_VerticalVirtualAxis are still null, so the zeroing is guarded on both being set. A zero vector skips the scaling and the Debug.Log in UpdateVirtualAxes, so disabling adds no log noise.

Under the new code, the same example plays out differently. A presses at (100, 300) and owns the swipe. B's press at (600, 300) is ignored and m_StartPos stays (100, 300). A's drag to (200, 300) still gives about 0.758. B's drags fail the pointerId check, and B's release leaves isDragging alone. When A lifts, isDragging clears and Update zeroes the axes on the next frame.

A single-finger or mouse swipe behaves exactly as before. The first press always passes, and its own drags and release always match. Both callers, the movement control and the rotation control, need no changes. The pause handling in MoveObject is also unchanged. The header comment needs to say that only the first pointer is honoured and that OnDisable resets the control.

A test should cover these cases. A second pointer's down must leave m_StartPos unchanged. Its drag and up must leave the axes and isDragging untouched. The owning pointer's up must still bring the axes back to zero. After a disable and re-enable in the middle of a press, a fresh press must be accepted and the axes must read zero.

@@ -2,10 +2,12 @@
  * Turns pointer drags into values for two virtual axes in the cross-platform input manager. Start
  * picks the axis names from the control mode (Horizontal/Vertical for movement, Mouse X/Mouse Y
  * for rotation), then registers those axes or reuses existing ones. OnPointerDown records where a
- * press began. OnDrag routes a drag to MoveObject only when the press began on the screen half
+ * press began and which pointer made it; other pointers are ignored until that one is lifted.
+ * OnDrag routes a drag of that pointer to MoveObject only when the press began on the screen half
  * that matches the mode. MoveObject clamps the pointer to a circle around that start, and
  * UpdateVirtualAxes scales the offset, applies the dead zone and writes both axes. Between drags,
- * Update writes zero each frame, and drags are ignored while PauseManager reports a pause.
+ * Update writes zero each frame, OnDisable drops the press and zeroes the axes, and drags are
+ * ignored while PauseManager reports a pause.
  */
 namespace UnityStandardAssets.CrossPlatformInput
 {
@@ -15,6 +17,12 @@
     public class SwipeControl : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IDragHandler
     {
         private bool isDragging;
+        /// <summary>
+        /// The pointer whose press set m_StartPos; only its drags and release are honoured while
+        /// hasActivePointer is set.
+        /// </summary>
+        private int activePointerId;
+        private bool hasActivePointer;
         private Vector3 m_LocalStartPos;
         private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
@@ -136,6 +144,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A pointer held while the component is disabled may never report its release, so the
+            // press is dropped here; otherwise every later press would be ignored and, with Update
+            // no longer running, the axes would keep their last value.
+            this.hasActivePointer = false;
+            this.isDragging = false;
+            // OnDisable can run before Start has created the axes.
+            if ((this.m_HorizontalVirtualAxis != null) && (this.m_VerticalVirtualAxis != null))
+            {
+                this.UpdateVirtualAxes(Vector3.zero);
+            }
+        }
+
         public void MoveObject(PointerEventData eventData)
         {
             if (!PauseManager.instance.IsPaused)
@@ -151,6 +173,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the pointer that set m_StartPos may drive the axes; another finger's drag would
+            // otherwise be measured from the first finger's origin.
+            if (!this.hasActivePointer || (eventData.pointerId != this.activePointerId))
+            {
+                return;
+            }
             // Movement answers only drags whose press began at or left of the screen midline, and
             // rotation only those right of it; any other mode never moves.
             if ((this.control == Control.movement) && (this.m_StartPos.x <= (Screen.width / 2)))
@@ -165,12 +193,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press that arrives while another pointer is held is ignored, so it cannot move the
+            // origin of the swipe in progress.
+            if (this.hasActivePointer)
+            {
+                return;
+            }
+            this.activePointerId = eventData.pointerId;
+            this.hasActivePointer = true;
             // Sets the origin that OnDrag tests and MoveObject measures offsets from.
             this.m_StartPos = eventData.position;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the release of the pointer that began the swipe ends it.
+            if (!this.hasActivePointer || (eventData.pointerId != this.activePointerId))
+            {
+                return;
+            }
+            this.hasActivePointer = false;
             this.isDragging = false;
         }
     }
